A calendar line carries a date and hours, but there is no way to ask what a calendar amounts to over a period. Anyone who needs the hours between two dates has to filter and sum the lines alone, and can easily miss the last day or count twice an entry that this class treats as the same one. Let the calendar line answer this itself: whether it falls in a given period of a given calendar, the total hours for that period, and the hours split by month. Equality, loading and saving must stay as they are.

The class describes itself as one dated entry of a calendar with hours and a description, and it already has a firm idea of identity: two lines with the same calendar and date count as the same entry, even if their hours differ. What it lacks is anything that puts the hours to use. A calendar of this kind exists so that someone can ask how many hours it gives for a week or a month, and today that question has to be answered wherever it comes up.

The cause of the likely mistakes is that identity rule. A plain sum over a list knows nothing about it. If a list holds an entry twice, for instance a loaded line next to a second line made for the same day, the sum takes both, although the class says they are one entry. Period bounds are the other trap: a date that carries a time of day falls outside a naive comparison against midnight of the last day. Both rules belong beside the definition of the entry rather than in each caller.

I start with one question about a single line, IsInPeriod. It takes the calendar code and two dates, includes both end days, and compares only the date parts. It first asks MasterIsSet, so a line that has no calendar yet is never in any period, even when the caller passes an empty code. That matters because the comment on equality says such a line equals only itself, so it has no calendar-and-date identity to count by. The codes are compared with the ordinary string operators, so a code in different case is a different calendar.

On top of that I put two static methods, TotalHours and HoursByMonth. Both take any sequence of lines, the calendar code and the period. They share a private iterator, LinesInPeriod, which picks the lines in the period and passes each entry through once. The alternative of placing this on the calendar entity is tempting, but that entity probably does not hold its lines in memory, and the rules involved are about lines. A sequence parameter leaves it to the caller where the lines come from. TMEmpCalendarLineClient derives from this class, so a list of client lines can be passed as it is.

For counting an entry once I use a HashSet of the lines themselves instead of a set of dates. That way the class's own equality decides what a duplicate is, and there is no second definition to drift away from it. The consequence is that the first of several equal lines in the sequence supplies the hours, which I state in the comment because a caller can influence it by ordering. I also add a sentence to the comment on Equals, since whoever changes that rule later would now change the totals too.

Take calendar "STD" with 8 hours on 31 January 2024, 7.5 hours on 1 February 2024, and a second line for 1 February with 6 hours. With the present class, a caller who simply adds up everything between those two dates gets 21.5. TotalHours for 31 January to 1 February gives 15.5, because the second February line equals the first and is passed over. HoursByMonth gives 8 under 1 January and 7.5 under 1 February. If the two February lines arrive in the other order, the total becomes 14.

For the bounds, consider a line dated 1 February at 08:00 and a period ending on 1 February at midnight. A direct comparison of the two values leaves the line out; IsInPeriod takes the date part of each and keeps it. A period whose end lies before its start matches no day, so the total is 0 and the month result is empty. HoursByMonth keys each month by its first day in a sorted dictionary, and a month without any line does not appear rather than showing as zero. Two lines on the same day with different times of day probably remain separate entries, as equality decides that, and stored dates probably carry no time anyway.

Little else has to move. The collection types need System.Collections.Generic, and the header comment should say that the class also answers for periods, as it would otherwise undersell its job. Everything new is a method, so no state is added to a line, and the stored form has no reason to change. The names are specific enough that a clash with a member of the derived client class is unlikely, though that still has to be checked.

A test should pin down both end days being included, a time of day on the last day, a line of another calendar and a line with no calendar being ignored, and the duplicate case in both orders. For the monthly result, a period crossing a year end is worth a case, because December 2023 and January 2024 must come out as two keys in that order.

@@ -1,12 +1,14 @@
 /*
  * Represents one dated entry of a calendar, with hours and a description. The entry is tied to its
  * calendar by the calendar code, and two lines with the same calendar and date count as the same
- * entry.
+ * entry. The class also answers how many hours a set of lines gives for one calendar over a
+ * period, in total or by month, and counts each entry once.
  */
 using Torlatec.Common;
 using Torlatec.ClientTools.DataModel;
 using Torlatec.Common.Utility;
 using System;
+using System.Collections.Generic;
 
 #nullable enable
 namespace Torlatec.DataModel
@@ -34,12 +36,26 @@
                 _Calendar = calendar._Calendar;
         }
 
+        /// <summary>
+        /// True when the line belongs to the given calendar and its date lies from fromDate to
+        /// toDate, both days included. Times of day are ignored. A line without a calendar is
+        /// never in a period.
+        /// </summary>
+        public bool IsInPeriod(string calendar, DateTime fromDate, DateTime toDate)
+        {
+            if (!MasterIsSet() || _Calendar != calendar)
+                return false;
+            var day = _Date.Date;
+            return day >= fromDate.Date && day <= toDate.Date;
+        }
+
         public Type BaseEntityType() { return typeof(TMEmpCalendarLine); }
 
         /// <summary>
         /// The calendar-and-date comparison applies once this line has a calendar; before that,
         /// only the same instance is equal. Example: two lines of one calendar on one date are
-        /// equal even if their hours differ.
+        /// equal even if their hours differ. TotalHours and HoursByMonth rely on this to count an
+        /// entry once.
         /// </summary>
         public override bool Equals(object? obj)
         {
@@ -78,5 +94,43 @@
         }
 
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
+
+        /// <summary>
+        /// Sums the hours of one calendar over a period, both days included. Of several equal
+        /// lines only the first in the sequence counts.
+        /// </summary>
+        public static double TotalHours(IEnumerable<TMEmpCalendarLine> lines, string calendar, DateTime fromDate, DateTime toDate)
+        {
+            double total = 0;
+            foreach (var line in LinesInPeriod(lines, calendar, fromDate, toDate))
+                total += line._Hours;
+            return total;
+        }
+
+        /// <summary>
+        /// Like TotalHours, but split by month. The key is the first day of the month; a month
+        /// without lines is left out.
+        /// </summary>
+        public static SortedDictionary<DateTime, double> HoursByMonth(IEnumerable<TMEmpCalendarLine> lines, string calendar, DateTime fromDate, DateTime toDate)
+        {
+            var months = new SortedDictionary<DateTime, double>();
+            foreach (var line in LinesInPeriod(lines, calendar, fromDate, toDate))
+            {
+                var month = new DateTime(line._Date.Year, line._Date.Month, 1);
+                months.TryGetValue(month, out var hours);
+                months[month] = hours + line._Hours;
+            }
+            return months;
+        }
+
+        static IEnumerable<TMEmpCalendarLine> LinesInPeriod(IEnumerable<TMEmpCalendarLine> lines, string calendar, DateTime fromDate, DateTime toDate)
+        {
+            var seen = new HashSet<TMEmpCalendarLine>();
+            foreach (var line in lines)
+            {
+                if (line.IsInPeriod(calendar, fromDate, toDate) && seen.Add(line))
+                    yield return line;
+            }
+        }
     }
 }
